The typed getters in the shared preferences class each repeat the same steps: map an empty key to the shared entry, check for a missing key, optionally write the default back, convert the stored value and fall back to the default on any failure. Five near-identical copies make any rule change error-prone and easy to let drift. The comment on string defaults also no longer matches what the code returns. Please restructure the getters so they share one lookup path. Every getter must keep returning exactly what it returns today, and the comments must describe the real behaviour.

The class wraps a `SettingsWrapper` and exposes five typed getters: `GetString`, `GetInt`, `GetBoolean`, `GetFloat` and `GetLong`. Each one opens with the same `String.IsNullOrEmpty(key)` check that swaps in the literal `"(null)"`. Each then checks `ContainsKey`. When the key is missing and `m_setDefaults` is true, each writes the default back and returns the default. When the key exists, each converts the stored value. All of it sits inside a bare `try`/`catch` that returns `def` on any exception. `Contains` repeats the key mapping too. The only real differences between the getters are the target type and, for strings, how the value is turned into the result and what gets stored as a default.

This repetition is the weakness. If the null-key rule, the conversion culture or the write-back rule ever needs to change, it has to change in four to six places, and one missed copy gives silent inconsistency. The conversion comment that explains why `Convert.ChangeType` is used lives only in `GetInt`. The comment about failure falling back to the default lives only in `GetBoolean`. Each rule is documented once but applied four or five times, so a reader of `GetFloat` sees neither.

Reading `GetString` closely, its comment says that with defaults enabled "a null default is stored as an empty string but null is still returned." The code does not do that. It runs `if (def == null) def = String.Empty;`, stores `def`, and then `return def;` hands back the empty string. With `m_setDefaults` true and the key missing, `GetString("name", null)` stores `""` and returns `""`, not null. Callers that build the class without defaults never hit this path. A caller that constructs with `true` depends on whatever the code really does. I will keep the observed result, an empty string, and fix the comment so it stops claiming otherwise.

My plan is one private generic routine, `GetValue<T>`, that holds the shared skeleton. It takes the key, the fallback `def`, a `storedDefault` that is written and returned when defaults are being set, and a `Func<Object, T>` that converts a stored value. `Func` comes from `System`, which the file already imports. For the four non-string getters, `storedDefault` is just `def`, and the converter is a small static `ConvertTo<T>` that wraps the existing `(T)Convert.ChangeType(value, typeof(T), CurrentCulture)` call. Those getters then shrink to `return GetValue<Int32>(key, def, def, ConvertTo<Int32>);` and the like. `GetString` passes `def ?? String.Empty` as the stored default and a converter that calls `ToString()`.

The exception paths need care to stay exact. In today's `GetString`, `def` is reassigned to `String.Empty` before the write. If the write itself threw, the `catch` would fall through to `return def` and yield the empty string. If `ContainsKey` threw, `def` would still hold the caller's value. To mirror that, `GetValue` keeps a local `result` that starts as `def` and is set to `storedDefault` just before the write. Both the missing-key return and the final post-`catch` return use `result`. For the numeric getters `storedDefault` equals `def`, so `result` is always `def` and their behaviour cannot change. When the key exists and conversion throws, `result` has not been touched, so the fallback is `def`, as today.

Null stored values behave as before. Today `GetString` calls `.ToString()` on a null entry, which throws inside the `try`, and `def` comes back. The new converter lambda throws the same `NullReferenceException` inside `GetValue`'s `try`, which catches it and returns `result`, still `def`. For numeric types, `Convert.ChangeType(null, typeof(Int32), ...)` throws `InvalidCastException` in both versions, and the default comes back.

I considered an alternative: write a single getter that switches on `typeof(T)` and drops the converter parameter. That would put string-specific handling inside a generic routine and hide the one place strings really differ. Passing the converter keeps the difference visible at the call site in `GetString`. It also lets the numeric getters use a method group with no extra lambdas. I also thought about `TryGetValue` to avoid the double lookup. The store is only known to support `ContainsKey`, the indexer, and being copied into a `Dictionary<String, Object>`, so I keep the calls the file already makes.

The `"(null)"` literal becomes a private constant, `NullKey`, and a static `NormalizeKey` applies it. `Contains` uses `NormalizeKey` as well, so all six entry points share one definition of the empty-key rule. The stored key text stays exactly `"(null)"`, so settings already saved under that key keep resolving. The comment that explained the shared entry moves to the helper, where it now applies to every caller.

The write-back still boxes value types the same way. Today `GetInt` with defaults enabled stores `def`, a boxed `Int32`. The generic routine stores `storedDefault` typed as `T`, which boxes to the same `Int32`. A later `GetString` on that key still returns `"5"` through `ToString()`, and a later `GetLong` still converts it through `ChangeType`.

Two examples. With `m_setDefaults` false, `GetInt("", 3)` and no `"(null)"` entry: today the key becomes `"(null)"`, `ContainsKey` is false, nothing is written, and 3 comes back. With the new lines, `NormalizeKey("")` gives `"(null)"`, the missing-key branch skips the write, and `result`, which is 3, is returned. Second, a stored string `"7"` under `"level"` read by `GetInt("level", 0)`: today `Convert.ChangeType("7", typeof(Int32), CurrentCulture)` gives 7. The new `ConvertTo<Int32>` makes the same call with the same culture and gives 7.

A third case covers the string default. With defaults enabled and `"name"` missing, `GetString("name", null)` today stores `""` and returns `""`. The new `GetString` passes `def` as null and `storedDefault` as `""`. `GetValue` sets `result` to `""`, stores it, and returns it. The output is identical, and the corrected comment now says a null default is stored and returned as an empty string.

The public surface does not change at all. Every getter keeps its name, parameters and return type, and `Edit`, `GetAll` and the constructors are untouched. The program reads `volatile_sound` and `volatile_music` through `GetBoolean` with `true` defaults on a non-defaulting instance, and it copies everything through `GetAll`. A round-trip check writes through the editor and reads back with `GetString`, `GetInt`, `GetLong` and `GetBoolean`. None of these paths differ after the restructure. The static `CurrentCulture` is still captured once and still passed to every conversion.

Tests should pin down several things. Empty and null keys must share the `"(null)"` entry across getters and `Contains`. With defaults enabled, a missing string key must return and store an empty string when the default is null. A number stored as text must read back through `GetInt` and `GetLong`. A boolean stored as non-boolean text must fall back to the default. A missing numeric key on a defaulting instance must store the boxed default so a later `Contains` is true. Together these cover every branch of the shared routine, including both `result` states.

@@ -19,6 +19,10 @@
 		/// Culture used for numeric conversion
 		/// </summary>
 		private static IFormatProvider CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		/// <summary>
+		/// Key under which empty or null keys are stored
+		/// </summary>
+		private const String NullKey = "(null)";
 
 
 		/// <summary>
@@ -49,29 +53,69 @@
 
 
 		/// <summary>
+		/// Map an empty or null key to the shared key used for it
+		/// </summary>
+		/// <param name="key">Key as passed by the caller</param>
+		/// <returns>Key used in the store</returns>
+		private static String NormalizeKey(String key) {
+			// Empty or null keys are stored under NullKey, so all of them share one entry.
+			return String.IsNullOrEmpty(key) ? NullKey : key;
+		}
+
+
+		/// <summary>
+		/// Convert a stored value to the requested type
+		/// </summary>
+		/// <typeparam name="T">Type to convert to</typeparam>
+		/// <param name="value">Stored value</param>
+		/// <returns>Converted value</returns>
+		private static T ConvertTo<T>(Object value) {
+			// Stored values are converted rather than cast, so a number saved as text or
+			// another numeric type still reads back.
+			return (T)Convert.ChangeType(value, typeof(T), CurrentCulture);
+		}
+
+
+		/// <summary>
+		/// Shared lookup for all typed getters
+		/// </summary>
+		/// <typeparam name="T">Type of value</typeparam>
+		/// <param name="key">Key for value to get</param>
+		/// <param name="def">Default value returned if no value exists or conversion fails</param>
+		/// <param name="storedDefault">Value written and returned when defaults are set and no value exists</param>
+		/// <param name="convert">Conversion of a stored value</param>
+		/// <returns>Value of stored key</returns>
+		private T GetValue<T>(String key, T def, T storedDefault, Func<Object, T> convert) {
+			key = NormalizeKey(key);
+			T result = def;
+			try {
+				if (!m_preferences.Values.ContainsKey(key)) {
+					if (m_setDefaults) {
+						result = storedDefault;
+						m_preferences.Values[key] = storedDefault;
+					}
+					return result;
+				}
+				// Conversion failure returns the default instead of throwing.
+				return convert(m_preferences.Values[key]);
+			} catch {
+			}
+			return result;
+		}
+
+
+		/// <summary>
 		/// Get string value
 		/// </summary>
 		/// <param name="key">Key for value to get</param>
 		/// <param name="def">Default value assigned if no value exists</param>
 		/// <returns>Value of stored key</returns>
 		public String GetString(String key, String def) {
-			// Empty or null keys are stored under "(null)", so all of them share one entry.
-			if (String.IsNullOrEmpty(key)) key = "(null)";
-			try {
-				if (!m_preferences.Values.ContainsKey(key)) {
-					if (m_setDefaults) {
-						// When defaults are written, a null default is stored as an empty string
-						// but null is still returned.
-						if (def == null) def = String.Empty;
-						m_preferences.Values[key] = def;
-					}
-					return def;
-				}
+			// When defaults are written, a null default is stored and returned as an empty string.
+			return GetValue<String>(key, def, def ?? String.Empty, value => {
 				// A value of another type is returned as its string form.
-				return m_preferences.Values[key].ToString();
-			} catch {
-			}
-			return def;
+				return value.ToString();
+			});
 		}
 
 
@@ -92,20 +136,7 @@
 		/// <param name="def">Default value assigned if no value exists</param>
 		/// <returns>Value of stored key</returns>
 		public Int32 GetInt(String key, Int32 def) {
-			if (String.IsNullOrEmpty(key)) key = "(null)";
-			try {
-				if (!m_preferences.Values.ContainsKey(key)) {
-					if (m_setDefaults) {
-						m_preferences.Values[key] = def;
-					}
-					return def;
-				}
-				// Stored values are converted rather than cast, so a number saved as text or
-				// another numeric type still reads back.
-				return (Int32)Convert.ChangeType(m_preferences.Values[key], typeof(Int32), CurrentCulture);
-			} catch {
-			}
-			return def;
+			return GetValue<Int32>(key, def, def, ConvertTo<Int32>);
 		}
 
 
@@ -116,19 +147,7 @@
 		/// <param name="def">Default value assigned if no value exists</param>
 		/// <returns>Value of stored key</returns>
 		public Boolean GetBoolean(String key, Boolean def) {
-			if (String.IsNullOrEmpty(key)) key = "(null)";
-			try {
-				if (!m_preferences.Values.ContainsKey(key)) {
-					if (m_setDefaults) {
-						m_preferences.Values[key] = def;
-					}
-					return def;
-				}
-				// Conversion failure returns the default instead of throwing.
-				return (Boolean)Convert.ChangeType(m_preferences.Values[key], typeof(Boolean), CurrentCulture);
-			} catch {
-			}
-			return def;
+			return GetValue<Boolean>(key, def, def, ConvertTo<Boolean>);
 		}
 
 
@@ -139,18 +158,7 @@
 		/// <param name="def">Default value assigned if no value exists</param>
 		/// <returns>Value of stored key</returns>
 		public Single GetFloat(String key, Single def) {
-			if (String.IsNullOrEmpty(key)) key = "(null)";
-			try {
-				if (!m_preferences.Values.ContainsKey(key)) {
-					if (m_setDefaults) {
-						m_preferences.Values[key] = def;
-					}
-					return def;
-				}
-				return (Single)Convert.ChangeType(m_preferences.Values[key], typeof(Single), CurrentCulture);
-			} catch {
-			}
-			return def;
+			return GetValue<Single>(key, def, def, ConvertTo<Single>);
 		}
 
 
@@ -161,18 +169,7 @@
 		/// <param name="def">Default value assigned if no value exists</param>
 		/// <returns>Value of stored key</returns>
 		public Int64 GetLong(String key, Int64 def) {
-			if (String.IsNullOrEmpty(key)) key = "(null)";
-			try {
-				if (!m_preferences.Values.ContainsKey(key)) {
-					if (m_setDefaults) {
-						m_preferences.Values[key] = def;
-					}
-					return def;
-				}
-				return (Int64)Convert.ChangeType(m_preferences.Values[key], typeof(Int64), CurrentCulture);
-			} catch {
-			}
-			return def;
+			return GetValue<Int64>(key, def, def, ConvertTo<Int64>);
 		}
 
 
@@ -182,7 +179,7 @@
 		/// <param name="key">Key to test</param>
 		/// <returns>True if exists</returns>
 		public Boolean Contains(String key) {
-			if (String.IsNullOrEmpty(key)) key = "(null)";
+			key = NormalizeKey(key);
 			try {
 				return m_preferences.Values.ContainsKey(key);
 			} catch {
